The search-word grid in the report view can only be sorted by one column at a time. Every header click throws away the previous sort, so a user cannot, for example, order rows by date range and then by another column within each range. The wanted behaviour is that Shift plus a header click adds that column as a further sort key, changes its direction if it is already a key, or drops it when its direction is cleared. A plain click keeps working exactly as it does today. The number of combined keys should stay small and bounded.

Today GridSortBindingDataIndex is the only place where a user's sort choice becomes a sort list. DataGridHelper calls it with a field name and a nullable ListSortDirection. An empty name or a null direction sets currSorts back to DataGridConfig.SingleQueryword.DefaultSort. Any other call builds a brand-new list that holds only the clicked column. The date range column expands into RStartDateName followed by REndDateName. A column in DataGridConfig.SingleQueryword.ReportColumns gets an empty table name, and every other column gets MSingleQueryword.TableName. The method then calls ToDisplayCenter(mCurrentDBKey). BindingDateToThread compares defaultSorts with currSorts, reloads fully if they differ, and then makes currSorts the new baseline.

The limitation is structural. Each call starts from an empty list, and nothing in the helper remembers which columns the user has already chosen. Because a new list is built from nothing every time, there is no way to express "also sort by this". For a report of search words, sorting by date range and then by another column within each range is a natural request, and it cannot be done today.

I want the helper to keep its own ordered memory of the user's sort columns, highest priority first, and to derive currSorts from that memory on every call. I add a private list of small SortField entries, each holding a field name and an ESqlOrder. When the list is empty it stands for the configured default sort. A plain click clears the list and, if a direction was given, puts the clicked column in as the only entry. Plain-click behaviour therefore stays the same as today: a null direction or an empty field name still ends in DataGridConfig.SingleQueryword.DefaultSort, and a directed click still yields the same one-column list with the same table-name rules.

The modifier is Shift, because that is the usual convention for adding a secondary sort on a grid header. The callback signature is fixed by DataGridHelper and carries no modifier information, so the helper has to ask the keyboard itself. System.Windows.Input is already imported, so Keyboard.Modifiers and ModifierKeys need no new import. Keyboard state belongs to the UI thread. The callback is probably raised from the header click on that thread, but I do not want to depend on that. So the read goes through InvokeHelper.InvokeOnCheck with DispatcherPriority.Normal, the same call InitCenterTblCtr already uses to touch the control. That call is probably synchronous, since InitCenterTblCtr relies on dataServer existing right after it returns. If reading the keyboard ever fails, the exception is logged in the file's usual way and the click is treated as a plain click. That is the safe fallback.

With Shift held, the merge rules are as follows. A null direction removes only that column. If it was the last key, the list becomes empty and the default sort returns. A column that is already a key keeps its priority and only changes direction. This matters because header clicks usually cycle direction, and moving the column to the end on every cycle would feel random. A new column is appended. When the list already holds MaxSortFieldCount entries, set to 3, the lowest-priority entry is replaced by the new column, so the primary keys the user set up first are never disturbed. I prefer that to ignoring the click, which would leave a header showing a direction the data does not follow. I also prefer it to dropping the first key, which would silently change the primary order. Shift-clicking while the list is empty just adds the column as the first key, the same as a plain click.

One subtle point is how BindingDateToThread detects change. It compares defaultSorts with currSorts and then assigns currSorts to defaultSorts, so after a reload both fields refer to the same list. If I mutated that list in place, the next comparison would compare a list with itself, find no difference, and only rebind rows instead of re-querying the index. That is why currSorts always comes from BuildCurrentSorts, which builds a fresh list whenever at least one column is remembered. The SqlSort objects inside it are new too, so nothing held as the baseline is ever changed afterwards. The SortField entries belong only to the helper and never reach the grid, so it is safe to update their Order in place. When the list is empty I return DataGridConfig.SingleQueryword.DefaultSort itself, as the old code did, so the default case compares exactly as before.

I split the old method body into small pieces. ToSqlOrder keeps the original switch, including starting from Ascending, so any unexpected direction still sorts ascending. AddColumnSorts keeps the original date-range expansion and table-name rule, but appends to a list passed in, so several columns can share one list. BuildCurrentSorts walks the remembered fields in priority order and returns the default sort for an empty list. MergeSortField holds the Shift rules. GridSortBindingDataIndex decides between reset, plain click and merge, rebuilds currSorts, and re-displays as before. The existing comment about the re-display triggering a full reload stays accurate. I extend the method's summary to describe the Shift behaviour and update the comment on the empty-name case.

Take the date range column as an example. A plain click on RDateRangeLongName with Descending produces RStartDateName descending and REndDateName descending, both qualified with MSingleQueryword.TableName, under both the old and the new code. Now suppose the user holds Shift and clicks a column whose field name is Keyword, with Ascending. Today Shift is ignored, so currSorts becomes just Keyword ascending and the date ordering is lost. With the change, currSorts becomes RStartDateName descending, REndDateName descending, Keyword ascending. Keyword gets an empty table name only if it is in ReportColumns. The index query then receives all three keys in that order through ToLoadBindingDataIndex.

Continuing that example, a Shift-click on Keyword that arrives with a null direction removes Keyword and leaves only the two date keys. A Shift-click on the date range column with Ascending keeps it first and flips both date keys to ascending. A fourth distinct Shift-clicked column, once three columns are already remembered, takes the place of the third.

Edge cases I checked: an empty field name always resets, whatever the modifier, because the grid probably sends it to mean "no sort". mCurrentDBKey being null still leads ToDisplayCenter to queue a clear task, as before. Sort memory survives LoadDataByFilter, just as currSorts did before, so switching accounts or dates keeps the user's ordering. The field list is only touched from the sort callback, which probably always runs on the UI thread, while BindingDateToThread only reads currSorts, whose reference is swapped in one assignment. That matches how currSorts was handled already.

Whether the grid's header arrows show several sorted columns at once depends on DataGridHelper. It probably resets the indicator on other columns when one header is clicked, and that still has to be checked. The data order is correct either way, but a follow-up in the grid helper may be wanted for the visual state. Nothing public changes. GetContentData, LoadDataByFilter, Export, ToClearDisplayCenter and the static filter keep their signatures and results. The constructor still starts both sort fields from the configured default, which matches an empty field list.

A test should pin down these cases. A plain directed click produces exactly one column's sorts, and the date range column gives two entries in start-then-end order. Shift appends in priority order. Shift with an existing column keeps its position and changes its order. Shift with a null direction removes only that column, and removing the last one returns the configured default list itself. The limit of three replaces the last entry. Each call that leaves at least one column remembered yields a list that is a different reference from the previous currSorts, so BindingDateToThread sees the change.

@@ -36,6 +36,15 @@
         /// </summary>
         private Report.Model.Common.DBKey mCurrentDBKey;
         private List<Report.Model.SQL.Model.SqlSort> currSorts;
+        /// <summary>
+        /// Columns the user sorts by, highest priority first. An empty list means the configured
+        /// default sort. currSorts is rebuilt from this list on every sort request.
+        /// </summary>
+        private List<SortField> mSortFields = new List<SortField>();
+        /// <summary>
+        /// Most columns that Shift-click combines into one sort.
+        /// </summary>
+        private const int MaxSortFieldCount = 3;
         private List<Report.Model.SQL.Model.SqlSort> defaultSorts;
         private List<Report.Model.SQL.Model.SqlWhere> defaultWhere;
         private bool mIsClearData;
@@ -571,66 +580,37 @@
 
         /// <summary>
         /// 按列排序
+        /// A plain header click sorts by that column alone. With Shift held, the column is added to
+        /// the existing sort as a further key, only changes direction if it is already a key, or
+        /// is dropped when its direction is cleared.
         /// </summary>
         /// <param name="filedName"></param>
         private void GridSortBindingDataIndex(string filedName, ListSortDirection? sortDirection)
         {
             try
             {
-                // An empty field name or a null direction restores the configured default sort.
-                if (string.IsNullOrEmpty(filedName) || sortDirection == null)
-                {
-                    currSorts = DataGridConfig.SingleQueryword.DefaultSort;
+                // An empty field name always restores the configured default sort.
+                if (string.IsNullOrEmpty(filedName))
+                {
+                    mSortFields.Clear();
+                }
+                else if (!IsAppendSortRequested())
+                {
+                    // Without Shift the column replaces every earlier sort key. A null direction
+                    // leaves no key, which restores the configured default sort.
+                    mSortFields.Clear();
+                    if (sortDirection != null)
+                    {
+                        mSortFields.Add(new SortField(filedName, ToSqlOrder(sortDirection.Value)));
+                    }
                 }
                 else
                 {
-                    currSorts = new List<Report.Model.SQL.Model.SqlSort>();
-
-                    // Starts as Ascending, so any direction other than the two handled sorts
-                    // ascending.
-                    Report.Model.SQL.Enum.ESqlOrder order = Report.Model.SQL.Enum.ESqlOrder.Ascending;
-                    switch (sortDirection)
-                    {
-                        case ListSortDirection.Ascending:
-                            order = Report.Model.SQL.Enum.ESqlOrder.Ascending;
-                            break;
-                        case ListSortDirection.Descending:
-                            order = Report.Model.SQL.Enum.ESqlOrder.Descending;
-                            break;
-                    }
-                    // The date range column has no single sortable column. It sorts by start date
-                    // and then end date, both in the chosen direction.
-                    if (filedName == Report.Model.ReportDB.VQueryword.RDateRangeLongName)
-                    {
-                        Report.Model.SQL.Model.SqlSort sqlSort1 = new Report.Model.SQL.Model.SqlSort();
-                        sqlSort1.ColumnName = Report.Model.ReportDB.VQueryword.RStartDateName;
-                        sqlSort1.Order = order;
-                        sqlSort1.TableName = Report.Model.ReportDB.MSingleQueryword.TableName;
-                        currSorts.Add(sqlSort1);
-                        Report.Model.SQL.Model.SqlSort sqlSort2 = new Report.Model.SQL.Model.SqlSort();
-                        sqlSort2.ColumnName = Report.Model.ReportDB.VQueryword.REndDateName;
-                        sqlSort2.Order = order;
-                        sqlSort2.TableName = Report.Model.ReportDB.MSingleQueryword.TableName;
-                        currSorts.Add(sqlSort2);
-                    }
-                    else
-                    {
-                        Report.Model.SQL.Model.SqlSort sqlSort1 = new Report.Model.SQL.Model.SqlSort();
-                        sqlSort1.ColumnName = filedName;
-                        sqlSort1.Order = order;
-                        // Report columns get an empty table name so the sort is not qualified by
-                        // the queryword table. All other columns are qualified.
-                        if (DataGridConfig.SingleQueryword.ReportColumns.Contains(filedName))
-                        {
-                            sqlSort1.TableName = "";
-                        }
-                        else
-                        {
-                            sqlSort1.TableName = Report.Model.ReportDB.MSingleQueryword.TableName;
-                        }
-                        currSorts.Add(sqlSort1);
-                    }
-                }
+                    MergeSortField(filedName, sortDirection);
+                }
+                // A new list is built on every call, so the baseline that BindingDateToThread kept
+                // in defaultSorts is never changed in place and the sort change stays detectable.
+                currSorts = BuildCurrentSorts();
                 // Re-displays the current key. BindingDateToThread sees the sort change and does a
                 // full reload.
                 this.ToDisplayCenter(mCurrentDBKey);
@@ -638,6 +618,139 @@
             catch (Exception ex)
             {
                 Report.Model.Log.MyLog.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when Shift is held, which asks for the clicked column to be added to the current
+        /// sort instead of replacing it. The keyboard is read on the control's thread.
+        /// </summary>
+        private bool IsAppendSortRequested()
+        {
+            bool append = false;
+            try
+            {
+                InvokeHelper.InvokeOnCheck(centerControl, delegate
+                {
+                    append = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                }, DispatcherPriority.Normal);
+            }
+            catch (Exception ex)
+            {
+                // On failure the click is treated as a plain click.
+                Report.Model.Log.MyLog.Log.Print.Error(ex);
+                append = false;
+            }
+            return append;
+        }
+
+        /// <summary>
+        /// Applies a Shift-click to the remembered sort columns.
+        /// </summary>
+        private void MergeSortField(string filedName, ListSortDirection? sortDirection)
+        {
+            int position = mSortFields.FindIndex(f => f.FieldName == filedName);
+            if (sortDirection == null)
+            {
+                // Drops only this column. Removing the last key restores the default sort.
+                if (position >= 0)
+                {
+                    mSortFields.RemoveAt(position);
+                }
+                return;
+            }
+            Report.Model.SQL.Enum.ESqlOrder order = ToSqlOrder(sortDirection.Value);
+            if (position >= 0)
+            {
+                // A column already in the sort keeps its priority and only changes direction.
+                mSortFields[position].Order = order;
+            }
+            else if (mSortFields.Count >= MaxSortFieldCount)
+            {
+                // At the limit the lowest priority key gives way, so the earlier keys keep their
+                // order.
+                mSortFields[mSortFields.Count - 1] = new SortField(filedName, order);
+            }
+            else
+            {
+                mSortFields.Add(new SortField(filedName, order));
+            }
+        }
+
+        /// <summary>
+        /// Converts a grid direction into the sql order.
+        /// </summary>
+        private static Report.Model.SQL.Enum.ESqlOrder ToSqlOrder(ListSortDirection sortDirection)
+        {
+            // Starts as Ascending, so any direction other than the two handled sorts
+            // ascending.
+            Report.Model.SQL.Enum.ESqlOrder order = Report.Model.SQL.Enum.ESqlOrder.Ascending;
+            switch (sortDirection)
+            {
+                case ListSortDirection.Ascending:
+                    order = Report.Model.SQL.Enum.ESqlOrder.Ascending;
+                    break;
+                case ListSortDirection.Descending:
+                    order = Report.Model.SQL.Enum.ESqlOrder.Descending;
+                    break;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Builds a new sort list from the remembered columns in priority order. With no column
+        /// remembered, the configured default sort is returned.
+        /// </summary>
+        private List<Report.Model.SQL.Model.SqlSort> BuildCurrentSorts()
+        {
+            if (mSortFields.Count == 0)
+            {
+                return DataGridConfig.SingleQueryword.DefaultSort;
+            }
+            List<Report.Model.SQL.Model.SqlSort> sorts = new List<Report.Model.SQL.Model.SqlSort>();
+            foreach (SortField field in mSortFields)
+            {
+                AddColumnSorts(sorts, field.FieldName, field.Order);
+            }
+            return sorts;
+        }
+
+        /// <summary>
+        /// Appends the sql sorts for one grid column.
+        /// </summary>
+        private static void AddColumnSorts(List<Report.Model.SQL.Model.SqlSort> sorts, string filedName, Report.Model.SQL.Enum.ESqlOrder order)
+        {
+            // The date range column has no single sortable column. It sorts by start date
+            // and then end date, both in the chosen direction.
+            if (filedName == Report.Model.ReportDB.VQueryword.RDateRangeLongName)
+            {
+                Report.Model.SQL.Model.SqlSort sqlSort1 = new Report.Model.SQL.Model.SqlSort();
+                sqlSort1.ColumnName = Report.Model.ReportDB.VQueryword.RStartDateName;
+                sqlSort1.Order = order;
+                sqlSort1.TableName = Report.Model.ReportDB.MSingleQueryword.TableName;
+                sorts.Add(sqlSort1);
+                Report.Model.SQL.Model.SqlSort sqlSort2 = new Report.Model.SQL.Model.SqlSort();
+                sqlSort2.ColumnName = Report.Model.ReportDB.VQueryword.REndDateName;
+                sqlSort2.Order = order;
+                sqlSort2.TableName = Report.Model.ReportDB.MSingleQueryword.TableName;
+                sorts.Add(sqlSort2);
+            }
+            else
+            {
+                Report.Model.SQL.Model.SqlSort sqlSort1 = new Report.Model.SQL.Model.SqlSort();
+                sqlSort1.ColumnName = filedName;
+                sqlSort1.Order = order;
+                // Report columns get an empty table name so the sort is not qualified by
+                // the queryword table. All other columns are qualified.
+                if (DataGridConfig.SingleQueryword.ReportColumns.Contains(filedName))
+                {
+                    sqlSort1.TableName = "";
+                }
+                else
+                {
+                    sqlSort1.TableName = Report.Model.ReportDB.MSingleQueryword.TableName;
+                }
+                sorts.Add(sqlSort1);
             }
         }
         #endregion
@@ -743,5 +856,21 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// One column chosen by the user for sorting, with its direction.
+        /// </summary>
+        private class SortField
+        {
+            public SortField(string fieldName, Report.Model.SQL.Enum.ESqlOrder order)
+            {
+                FieldName = fieldName;
+                Order = order;
+            }
+
+            public string FieldName { get; private set; }
+
+            public Report.Model.SQL.Enum.ESqlOrder Order { get; set; }
+        }
     }
 }
